When the shared test setup stalls, the failure tells us almost nothing. Starting a new game or continuing a save waits for the main scene and its citizens, and if the wait runs out the test only reports that a value was not true. Asking for a citizen who is absent fails just as blindly, without the name. Such failures should say what was awaited and its limit, which scene was active, who was in the kingdom and which commands led there; a missing citizen should fail as an ordinary assertion giving the name sought and those present. Waits and limits stay as they are.

NewGame and Continue are the way most tests reach a running kingdom, and both hand the result of EngineLoop.RunUntil straight to Assert.True with no message. When the limit passes, the assertion knows only that it received false. It cannot say whether the main scene never became active, or whether it did and the citizens never arrived. The person reading the failure has to rerun the test under a debugger to learn something the process knew at the moment it gave up.

Continue is the worse of the two, because its single condition joins two questions: build index 1 and at least two citizens. A false there covers a background load that never finished, a save that came back with one citizen, and a save that came back with none. Those point at quite different parts of the program. NewGame at least asks the two questions in separate waits, so a line number tells them apart, but it still does not tell how many citizens had appeared.

Citizen has the same weakness in another form. It calls First on the citizen list, and First on a list without a match throws an InvalidOperationException that knows nothing of the name sought. Tests call it with names such as Sancho, so after a reload that loses or renames somebody, the failure looks like a mistake in the helper rather than a kingdom with the wrong people in it.

I want one place that waits and, on running out, describes the game. WaitFor takes a phrase for what is awaited, the condition and the limit, runs the engine loop and asserts the result. The simplest alternative is a fixed message on each existing assertion, but that only repeats what the line number already gives. The useful part is the state at the moment of failure, so the text has to be put together after the loop returns. I therefore keep the result in a local and build the message only when it is false, which also means a successful wait never reads the citizens' names.

The description has three parts: the build index of the active scene, the citizens, and the commands so far. For the last I need a record, so Game keeps a list that Do appends to before it executes the command. Appending first matters, since a command that never returns normally is still the last thing attempted. Start adds a marker of its own, so a second start on the same save shows up in the sequence. Continue calls Restart, which probably goes through Start again, so the two runs are easy to tell apart. Tests that call g.Host.Tap go round Do, and those taps will not be in the list; that is why the message speaks of commands and does not claim to be a full history.

Take a new game whose main scene never loads. Today the first wait returns false after its limit of 30 and Assert.True fails with nothing of ours in it. With the new lines, if the active scene is still 0 and there is no game controller, the message reads: The main scene did not come within 30. The active scene is 0. No kingdom is loaded. Commands so far: (start), press NewGameButton. That is enough to see that the button was pressed and the load went nowhere.

Now take Citizen("Sancho") in a kingdom that holds only a citizen called Ana. Today First throws without mentioning either name. Afterwards the assertion fails with: No citizen is named Sancho. 1 in the kingdom: Ana. The kind of exception changes from InvalidOperationException to the assertion's own, which is intended, because an absent citizen is a failed expectation in a test. When the name is present, the method still returns the first match from the same list, so a duplicate name resolves as it does now.

The waits themselves must not become looser or stricter. InMainScene and Peopled hold the very comparisons used now, build index equal to 1 and a count of at least 2, and the limits remain 30, 30 and 60. Continue keeps both questions under one limit of 60, because splitting it would give each half its own allowance. If the controller is null while the count is being read, the condition throws as it does today. I leave that alone: treating it as not ready yet would let some runs pass that now fail.

The description is different, because it runs precisely when things are in a bad state. People checks that there is a controller and a citizen control before it touches the list, so a stall on the menu yields a sentence and not a second exception hiding the first. An empty list gets its own wording, since a colon followed by nothing would read like a formatting fault. I also wrap the condition in a lambda when passing it to RunUntil, matching how it is called now, so I do not depend on the exact delegate type it declares.

The existing tests already exercise the successful path through NewGame, Continue and Citizen, so they should keep passing untouched. What deserves pinning down is the failing side: in a new game, asking for a name nobody has should fail with a message containing that name and the names of those present. A stalled wait is harder to provoke without breaking the game on purpose, so I would check that wording once by hand with a condition that never holds.

@@ -1,5 +1,6 @@
 // The tests' way into the game: a host in a fresh save folder, started as the program starts it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using KingdomHost;
@@ -16,6 +17,9 @@
         public readonly string Folder;
         public Host Host;
 
+        // Every start and command in order, told when a wait runs out.
+        private readonly List<string> commands = new List<string>();
+
         public Game()
         {
             Folder = Path.Combine(Path.GetTempPath(), "kingdom-test-" + Guid.NewGuid().ToString("N"));
@@ -24,6 +28,7 @@
 
         public void Start()
         {
+            commands.Add("(start)");
             Host = new Host(Folder);
             Host.Start();
         }
@@ -37,6 +42,7 @@
 
         public void Do(string command)
         {
+            commands.Add(command);
             Host.Execute(command);
         }
 
@@ -44,8 +50,8 @@
         public void NewGame()
         {
             Do("press NewGameButton");
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1, 30));
-            Assert.True(EngineLoop.RunUntil(() => GameController.Instance.citizControl.CitizenList.Count >= 2, 30));
+            WaitFor("The main scene", InMainScene, 30);
+            WaitFor("The first two citizens", Peopled, 30);
             EngineLoop.Run(5);
         }
 
@@ -54,7 +60,7 @@
         {
             Restart();
             Do("call SceneController.LoadSceneInBackground MainScene");
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1 && GameController.Instance.citizControl.CitizenList.Count >= 2, 60));
+            WaitFor("The saved kingdom with two citizens", () => InMainScene() && Peopled(), 60);
             EngineLoop.Run(5);
         }
 
@@ -74,7 +80,46 @@
 
         public static CitizenStats Citizen(string name)
         {
+            bool present = GC.citizControl.CitizenList.Any(c => c.Name == name);
+            Assert.True(present, present ? null : "No citizen is named " + name + ". " + People());
             return GC.citizControl.CitizenList.First(c => c.Name == name);
+        }
+
+        private static bool InMainScene()
+        {
+            return SceneManager.GetActiveScene().buildIndex == 1;
+        }
+
+        private static bool Peopled()
+        {
+            return GameController.Instance.citizControl.CitizenList.Count >= 2;
+        }
+
+        /// <summary>Runs the game until the condition holds. Past the limit the test fails and says how far the game had come.</summary>
+        private void WaitFor(string what, Func<bool> condition, int limit)
+        {
+            bool met = EngineLoop.RunUntil(() => condition(), limit);
+            Assert.True(met, met ? null : what + " did not come within " + limit + ". " + Standing());
+        }
+
+        /// <summary>Where the game stands: the scene, the people in it and the commands that led there.</summary>
+        private string Standing()
+        {
+            return "The active scene is " + SceneManager.GetActiveScene().buildIndex + ". " + People()
+                + " Commands so far: " + string.Join(", ", commands) + ".";
+        }
+
+        /// <summary>Who is in the kingdom, also when there is none yet.</summary>
+        private static string People()
+        {
+            if (GC == null || GC.citizControl == null)
+            {
+                return "No kingdom is loaded.";
+            }
+            string[] names = GC.citizControl.CitizenList.Select(c => c.Name).ToArray();
+            return names.Length == 0
+                ? "The kingdom has no citizens."
+                : names.Length + " in the kingdom: " + string.Join(", ", names) + ".";
         }
 
         public void Dispose()
